When a switcher condition has a replaceable value on both sides, a null reference on the left side goes unnoticed: only the right side's lookup decides whether the check counts as having hit a null. The same condition with its sides swapped is reported correctly, so whether missing information is caught depends on how the condition was written. A null on either side should count, for both AND and OR checks. The enabled or disabled result must stay as it is, and the condition that settles a check should still have the final say on null.

The root of the problem is that the null information is not part of what a comparison returns. Compare gives back a bool, and the fact that a lookup found nothing travels separately through the static field _isInfoValueNull. GetReplacedValue passes that field directly as the out argument of the replacer's Replace, so every replacement overwrites whatever the previous one wrote there.

Compare sets the field to false, then resolves compareValueA, then compareValueB. If only one side is replaced, the field holds that side's answer and all is well, because GetCompareValue returns a literal without touching the field. If both sides are replaced, the second lookup overwrites the first. The comment in Compare even says that the second replacement's result is what remains, which describes the behaviour accurately but is hard to defend as a rule.

Take a condition whose A is "<:a:>" and whose B is "<:b:>". Both match ReplaceFormat, so both are replaced. Suppose the replacer reports null for the first and not for the second. Today the field becomes true after A and false after B, and CheckCompare hands out false for isCompareValueNull when this is the only condition. With the sides swapped the field ends as true, and so does the out value. The missing data is the same in both cases and the report differs.

This matters because the out parameter exists to tell the caller that the comparison rested on missing information. Losing it means a target can be switched on or off by comparing against whatever text the replacer returns for a null, with no sign that anything was wrong. The switcher probably reacts to that flag by running its null handling, so a lost flag probably means the handling never starts.

The smallest repair would be to keep the static field and save its value between the two lookups in Compare. That works, but it leaves the same trap for the next person who adds a lookup, and CheckCompare would still have to read a field whose meaning depends on which call ran last. I prefer to remove the field and let each step return its own answer: GetReplacedValue, GetCompareValue and Compare each gain an out bool, the same shape CheckCompare already uses for its result.

In GetCompareValue the literal branch then has to assign false explicitly. The compiler insists on that for an out parameter, and it takes over the job of the reset at the top of Compare. A plain value cannot inherit a null from an earlier condition, because there is no longer anywhere for it to be kept. Compare receives one flag per side and combines them with a logical or, after both sides have been resolved.

I keep the order of the work in Compare. A is resolved before B, and both are always resolved, even when A has already reported a null. Skipping B would save a lookup but would leave the comparers without a second value, and the enabled result has to be exactly what it is today. Only the flag changes; the strings that go into the comparison are the same.

CheckCompare is the reader of the static field, and it reads it in four places across two loops. The OR loop and the AND loop follow the same null rule: the condition that settles the check supplies its own flag, and any earlier condition that hit a null raises the flag while the loop goes on. Since every one of those reads has to change, I would rather state the rule once than rewrite it twice and risk the two copies drifting apart.

The loops differ only in which result ends them. OR stops at the first true and AND at the first false, so in both cases the check is settled when the result of Compare equals isOr, and the value to return at that point is isOr itself. If nothing settles it, OR answers false and AND answers true, which is !isOr. With an empty condition array the loop body never runs, so those same answers come back with a false null flag, as they do now.

I deliberately leave the precedence between conditions alone. Consider an OR check with two conditions, where the first fails and hits a null and the second matches without one. Today the first raises isCompareValueNull and the second then sets it back to false on the way out. The single loop does the same: the accumulated true is replaced by the settling condition's false, and the method returns true. One could argue for making any null anywhere sticky, but that would flag alternatives written precisely so that a later condition covers missing data, and it is a different decision from the one about two sides of a single condition.

There is one visible consequence to accept. Checks that pass today with a null on the left and a good value on the right will now report the null, so content that slipped through before will probably reach the null handling. That is the outcome wanted here, but it is worth knowing that existing conditions with placeholders on both sides are the ones affected. Conditions with at most one replaced side report exactly what they report now.

The entry point used by the rest of the program does not change. Scenes call FindAndSetReplaceFunctionInChildren with a game object, some with true to run the switchers at once and some with an explicit null replacer, and none of that touches the helpers I alter. CheckCompare keeps its parameters, so it still fits wherever it is assigned as a delegate. The other static field, _replacer, stays as it is: it selects the source of replacements and plays no part in losing the flag. The overview comment at the top of the file names both fields and has to be corrected to describe only the one that remains.

A test should use a replacer that reports null for chosen keys and drive the check with A null only, B null only, both null and neither, under AND and under OR. The flag should be true in the first three cases and false in the last. The enabled result should be pinned alongside it, since it must not move.

Beyond that, I would pin the folding rules: the OR case where a clean match follows a null failure gives true with no null, and the AND case where a clean failure follows a null pass gives false with no null. An AND check in which every condition passes and one of them hit a null should give true with the flag set. An empty array under both modes and a pair of literals such as "5" and "5" with ">=" complete the set, the last giving an enabled result and no null.

@@ -3,9 +3,9 @@
  * to. FindAndSetReplaceFunctionInChildren wires CheckCompare and HandleNull into every switcher
  * under a root and can run each switcher once. CheckCompare folds the conditions with AND or OR
  * through Compare. Compare resolves each side, replacing placeholder strings through a
- * SourceReplacer, then tries long, then float, then ordinal string comparison. The static fields
- * _replacer and _isInfoValueNull carry state between these calls, so the null flag is only
- * meaningful right after a Compare.
+ * SourceReplacer, then tries long, then float, then ordinal string comparison. Next to its result,
+ * each Compare hands back whether either side hit a null reference, and CheckCompare folds those
+ * flags into its own. The static field _replacer carries the replacer in use between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,6 @@
     /// </summary>
     private const string ReplaceFormat = "<:.*:>";
 
-    static bool _isInfoValueNull = false;
     static SourceReplacer _replacer;
     // 比較する値の型
     static CompareValueDelegate[] _compareValues = new CompareValueDelegate[] { CompareValueByLong, CompareValueByFloat, CompareValueByString };
@@ -70,8 +69,9 @@
     /// 置換用文字の取得
     /// </summary>
     /// <param name="baseValue"></param>
-    /// <returns></returns>
-    private static string GetReplacedValue(string baseValue)
+    /// <param name="isNull">参考値がnullならtrue</param>
+    /// <returns></returns>
+    private static string GetReplacedValue(string baseValue, out bool isNull)
     {
         // Lazily caches the shared instance; it stays cached until the next
         // FindAndSetReplaceFunctionInChildren call resets the field.
@@ -81,7 +81,7 @@
         }
 
         // nullのチェックに関してはAPIから行う。ビューから行うと良くないので。
-        return _replacer.Replace(baseValue, out _isInfoValueNull);
+        return _replacer.Replace(baseValue, out isNull);
     }
 
     /// <summary>
@@ -126,75 +126,46 @@
     /// <returns></returns>
     private static bool CheckCompare(ActiveSwitcherCondition.ConditionParam[] conditions, bool isOr, out bool isCompareValueNull)
     {
-        // The null flag comes from the last replacement done in Compare. A condition that does not
-        // use replacement leaves the static _isInfoValueNull as false.
+        // Every Compare reports whether either side of its condition hit a null reference. A
+        // condition that does not use replacement reports false.
         isCompareValueNull = false; // 将参考值设为没有值。
-        // With no conditions the loops do not run: OR returns false, AND returns true, and the
-        // null flag stays false.
+        // OR is settled by the first true and AND by the first false, so a result equal to isOr
+        // ends the check. With no conditions the loop does not run: OR returns false, AND returns
+        // true, and the null flag stays false.
+        foreach (var condition in conditions)
+        {
+            bool isConditionNull;
+            if (Compare(condition, out isConditionNull) == isOr)
+            {
+                // The settling condition's own flag replaces whatever the earlier conditions set.
+                isCompareValueNull = isConditionNull; // 参考値がnullかどうかをチェック。
+                return isOr; // ORならtrue、ANDならfalseで終了。
+            }
+
+            // A condition that did not settle the check but hit a null reference sets the flag
+            // while the loop continues.
+            isCompareValueNull |= isConditionNull;
+        }
+
+        // どの条件でも決まらなかった場合：ORはfalse、ANDはtrue。
+        return !isOr;
+    }
+
+    /// <summary>
+    /// 単一条件のチェック
+    /// </summary>
+    /// <param name="param"></param>
+    /// <param name="isNull">どちらかの参考値がnullならtrue</param>
+    /// <returns></returns>
+    private static bool Compare(ActiveSwitcherCondition.ConditionParam param, out bool isNull)
+    {
         bool isEnable;
-        if (isOr)
-        {
-            isEnable = false; // fale || true　の「|| true」で使用。
-            // OR
-            foreach (var condition in conditions)
-            {
-                if (Compare(condition))
-                {
-                    isEnable = true;
-                    // The matching condition's own flag replaces whatever the earlier,
-                    // non-matching conditions set.
-                    isCompareValueNull = _isInfoValueNull; // 参考値がnullかどうかをチェック。
-                    break; // 一つでもtrueがあればOne More true で終了。
-                }
-
-                // A condition that failed but hit a null reference sets the flag, and the loop
-                // keeps looking for a match.
-                if (_isInfoValueNull && !isCompareValueNull)
-                {
-                    isCompareValueNull = true;
-                }
-            }
-        }
-        else
-        {
-            // AND
-            isEnable = true; // true && false の「&& false」で使用。
-            foreach (var condition in conditions)
-            {
-                if (!Compare(condition))
-                {
-                    isEnable = false;
-                    // The failing condition's own flag replaces whatever the earlier, passing
-                    // conditions set.
-                    isCompareValueNull = _isInfoValueNull;// 参考値がnullかどうかをチェック。
-                    break; // 一つでもfalseがあればOne More Falseで終了
-                }
-
-                // A condition that passed but hit a null reference sets the flag while the loop
-                // continues.
-                if (_isInfoValueNull && !isCompareValueNull)
-                {
-                    isCompareValueNull = true;
-                }
-            }
-        }
-
-        return isEnable;
-    }
-
-    /// <summary>
-    /// 単一条件のチェック
-    /// </summary>
-    /// <param name="param"></param>
-    /// <returns></returns>
-    private static bool Compare(ActiveSwitcherCondition.ConditionParam param)
-    {
-        bool isEnable;
-        // Reset first so the flag reflects only replacements made for this condition; when both
-        // sides are replaced, the second replacement's result is what remains.
-        _isInfoValueNull = false;
-        string valueA = GetCompareValue(param.compareValueA);
-        string valueB = GetCompareValue(param.compareValueB);
+        // Each side reports its own null, so a null on A is kept even when B is replaced as well.
+        bool isNullA;
+        bool isNullB;
+        string valueA = GetCompareValue(param.compareValueA, out isNullA);
+        string valueB = GetCompareValue(param.compareValueB, out isNullB);
+        isNull = isNullA || isNullB;
 
         int result = 0;
         // Order matters: the first comparer whose parse succeeds sets the result, and the string
@@ -239,16 +210,24 @@
         return isEnable;
     }
 
-    private static string GetCompareValue(ActiveSwitcherCondition.CompareValueParam param)
+    /// <summary>
+    /// 比較する値の取得
+    /// </summary>
+    /// <param name="param"></param>
+    /// <param name="isNull">参考値がnullならtrue</param>
+    /// <returns></returns>
+    private static string GetCompareValue(ActiveSwitcherCondition.CompareValueParam param, out bool isNull)
     {
         // Replacement happens when either the flag is set or the value matches the placeholder
         // pattern.
         if (param.isReplace || Regex.IsMatch(param.value, ReplaceFormat))
         {
-            return GetReplacedValue(param.value);
+            return GetReplacedValue(param.value, out isNull);
         }
         else
         {
+            // A literal value refers to nothing, so it never counts as a null reference.
+            isNull = false;
             return param.value;
         }
     }
